The editor's status strip only reports which line the caret is on. When a survey file has long lines, there is no way to tell where on the line the caret sits, or how much text is selected before a replace or copy. Other parts of the add-in also cannot ask the editor for the caret position or send the user to a given line, for example one named in a parse error. The editor should show the column and the selection size alongside the line number. It should also let other code read the caret's line and column and jump to a line.

Today the only caret feedback comes from rtbContents_SelectionChanged. It takes SelectionStart, asks the RichTextBox for the zero-based line with GetLineFromCharIndex, adds one, and writes "Line number: " plus that value into tsslLineNumber. Nothing reports the position within the line, and nothing reports a selection. The text is only set when the selection changes, so right after construction the status label probably still holds whatever the designer gave it until the user clicks into the box.

Take the text "abc\ndefg" with the caret at index 6, just after "de". The present code shows "Line number: 2". After the change it shows "Line number: 2, Column: 3": the caret is on line index 1, that line starts at character 4, and 6 - 4 + 1 = 3. If the user selects "efg" instead, the selection starts at 5 with length 3. The present label still reads "Line number: 2", and the new one reads "Line number: 2, Column: 2, Selected: 3". With no selection the "Selected" part is left off, so the common case stays short.

Survey files are line-oriented. Other code in the add-in probably reports problems by line number, so a way to move the caret to a line is the natural counterpart to reading it. TextEditorUtil and the tests already reach into the control through GetTextEditorGUI and touch rtbContents directly. If they wanted the caret position today, each of them would have to repeat the GetLineFromCharIndex arithmetic. I would rather put that arithmetic in one place on the control. So I am adding two read-only properties, CaretLineNumber and CaretColumnNumber, and a GoToLine method. The status text is then built from the same properties, so what the label shows and what callers read can never disagree.

The column is SelectionStart minus GetFirstCharIndexFromLine of the caret's line, plus one, so it is one-based like the line number. GetFirstCharIndexFromLine returns -1 for a line that does not exist. That should not happen for the caret's own line, but I clamp to zero anyway so a surprising return can never produce a column of zero or less. In an empty box the caret is at 0 on line index 0, which gives "Line number: 1, Column: 1".

I keep GetLineFromCharIndex as the source of line numbers rather than counting newlines in Text or indexing into Lines. The existing label already uses it, and the one-based promise in the comment stays true. It is also cheap: counting newlines on every selection change would walk the whole text of a large survey each time the caret moves. With word wrap on, this numbering follows displayed lines rather than logical ones. That is how the label behaves today, and GoToLine uses the same numbering, so a line number read from the status strip always leads back to the same place.

GoToLine takes a one-based number and clamps it instead of throwing. Anything below 1 goes to the first line, and anything past the end goes to the last line. I find the last line with GetLineFromCharIndex(TextLength), which stays consistent with the other numbering. The method then selects an empty range at that line's first character and calls ScrollToCaret so the line comes into view. Selecting fires SelectionChanged, which updates the status strip with no extra call. With "abc\ndefg", GoToLine(10) clamps to line index 1 and puts the caret at index 4, and the label reads "Line number: 2, Column: 1". GoToLine(0) lands at index 0, and GoToLine(2) gives the same result as GoToLine(10). I leave focus alone, because a caller running from another window may not want the editor to grab it.

I also call the status update from the constructor after InitializeComponent. That way the label is correct from the start instead of waiting for the first selection event. The constructor still assigns g_TextEditorGUI as before, and GetTextEditorGUI is untouched, so every caller that fetches the shared instance keeps working.

The label's opening text, "Line number: " followed by the line, stays exactly as it was. The column and selection parts come after it. Any code or test that checks the start of the label still matches, although an exact comparison against the old full string would now differ. That difference is the point of the request. The header comment at the top describes the status strip as showing only the line, so I am updating it to mention the column, the selection count and the go-to-line support.

Nothing else in the file has to change. The KeyDown handler, the buttons and the mouse repaint handlers are not involved. No new using directives are needed, because RichTextBox's Select, ScrollToCaret, GetFirstCharIndexFromLine and TextLength all come from System.Windows.Forms, which the file already imports.

A test should set rtbContents.Text to a short multi-line string and select a range in it. It should then check CaretLineNumber, CaretColumnNumber and tsslLineNumber.Text for both an empty selection and a non-empty one. It should call GoToLine with 0, with a middle line and with a number past the end, and check that the caret lands at the clamped line's first character each time. One more case should pin the empty-text behaviour, column 1 on line 1.

@@ -1,6 +1,7 @@
 /*
  * User control hosting the survey text viewer. Button clicks and Ctrl+H forward to TextEditorUtil,
- * and the status strip shows the caret's one-based line.
+ * and the status strip shows the caret's one-based line and column, plus the number of selected
+ * characters when text is selected. Other code can read the caret position and jump to a line.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,30 @@
         {
             InitializeComponent();
             g_TextEditorGUI = this;
+            UpdateCaretStatus();
+        }
+
+        /// <summary>
+        /// The caret's one-based line number, as shown in the status strip.
+        /// </summary>
+        public int CaretLineNumber
+        {
+            get { return rtbContents.GetLineFromCharIndex(rtbContents.SelectionStart) + 1; }
+        }
+
+        /// <summary>
+        /// The caret's one-based column within its line, as shown in the status strip.
+        /// </summary>
+        public int CaretColumnNumber
+        {
+            get
+            {
+                int selectionStart = rtbContents.SelectionStart;
+                int lineStart = rtbContents.GetFirstCharIndexFromLine(rtbContents.GetLineFromCharIndex(selectionStart));
+                if (lineStart < 0)
+                    lineStart = 0;
+                return selectionStart - lineStart + 1;
+            }
         }
 
         private void cmdStartEditing_Click(object sender, EventArgs e)
@@ -61,11 +86,22 @@
 
         private void rtbContents_SelectionChanged(object sender, EventArgs e)
         {
-            int selectionStart = rtbContents.SelectionStart;
+            UpdateCaretStatus();
+        }
+
+        /// <summary>
+        /// Writes the caret's line and column to the status strip, followed by the number of
+        /// selected characters when the selection is not empty.
+        /// </summary>
+        private void UpdateCaretStatus()
+        {
             // GetLineFromCharIndex is zero-based, so the caret on the first line shows "Line
-            // number: 1".
-            int lineNumber = rtbContents.GetLineFromCharIndex(selectionStart)+1;   
-            tsslLineNumber.Text = "Line number: " + lineNumber;
+            // number: 1"; the column is one-based in the same way.
+            string status = "Line number: " + CaretLineNumber + ", Column: " + CaretColumnNumber;
+            int selectionLength = rtbContents.SelectionLength;
+            if (selectionLength > 0)
+                status += ", Selected: " + selectionLength;
+            tsslLineNumber.Text = status;
         }
 
         private void TextEditorGUI_MouseEnter(object sender, EventArgs e)
@@ -88,5 +124,25 @@
         {
             Refresh();
         }
+
+        /// <summary>
+        /// Moves the caret to the start of the given one-based line and scrolls it into view.
+        /// Numbers below 1 go to the first line and numbers past the end go to the last line.
+        /// </summary>
+        public void GoToLine(int lineNumber)
+        {
+            int lastLineIndex = rtbContents.GetLineFromCharIndex(rtbContents.TextLength);
+            int lineIndex = lineNumber - 1;
+            if (lineIndex < 0)
+                lineIndex = 0;
+            if (lineIndex > lastLineIndex)
+                lineIndex = lastLineIndex;
+            int charIndex = rtbContents.GetFirstCharIndexFromLine(lineIndex);
+            if (charIndex < 0)
+                charIndex = 0;
+            // Selecting raises SelectionChanged, which refreshes the status strip.
+            rtbContents.Select(charIndex, 0);
+            rtbContents.ScrollToCaret();
+        }
     }
 }
